A black hole currently ends abruptly. For its whole lifetime it pulls at full strength and damages everything inside its full damage radius, and then it vanishes within a single physics step. Ships that are being dragged in are suddenly let go, and fixtures at the edge stop taking damage all at once. The prefab should be able to specify an optional fade-out period at the end of the black hole's life. During that period the pull should weaken smoothly and the damage area should shrink toward nothing. With no fade-out configured, the black hole should behave exactly as it does today.

The black hole has two phases that are treated the same way. `init` reads the pull and damage radii and the duration from the game settings, sets both colliders, and stores `time_remaining`. `FixedUpdate` then counts `time_remaining` down and destroys the object once it reaches zero or less. Until that step, `pull_RigidBody2D` applies `(pull_power + mass * pull_power_massMultiplier) * (1f - distance / pull_radius)` without taking the remaining time into account. The damage collider also keeps the radius it was given in `init`. The result is a step from full effect to no effect.

I don't want to add a new value to `Struct_Settings_Weapon_BlackHoleBomb`. Game settings are probably shared with clients and possibly saved, so changing that struct would mean changing a format other parts depend on. The fade is better treated as a presentation and tuning property of the prefab. The class already takes its colliders through `[SerializeField]`, so I'll add a serialized `fadeOut_duration` with a default of 0. Existing prefabs then keep today's behaviour without anyone touching them.

The fade itself works like this. I add a strength factor that stays at 1 until `time_remaining` drops below the fade window. From there it falls linearly to 0 as `time_remaining` reaches 0. `pull_RigidBody2D` multiplies its force by this factor. While the black hole is fading, `FixedUpdate` sets the damage collider's radius to the stored base damage radius times the same factor. I leave the per-step damage amount alone. It is a static value read by `ShipFixture` together with the collider tag, and that caller should keep getting exactly what it gets now. Shrinking the collider is enough to make the damage area close in. I also don't shrink the pull collider. The pull force already reaches zero at `pull_radius` and is scaled down overall, so shrinking that trigger as well would cut bodies off early for no gain.

I considered fading the pull only through the distance falloff, for example by shrinking `pull_radius` itself. That changes the shape of the force curve instead of just its size, which is harder to tune. One multiplier shared by pull and damage radius is simpler to reason about.

There are a few edge cases. If the prefab's fade-out is longer than the configured `blackHole_duration`, the black hole would start out partially faded. So in `init` I clamp the effective window to `Mathf.Min(Mathf.Max(fadeOut_duration, 0f), time_remaining)`, and the strength starts at exactly 1. A negative serialized value is treated as 0. When the window is 0, the strength function returns 1 straight away and never divides by zero. The radius never actually reaches 0 while the object is alive, because destruction happens at `time_remaining <= 0f`. I also add a `return` after `Destroy` in `FixedUpdate`, so the frame that schedules destruction doesn't go on to resize a collider that is about to go away.

An example: suppose the duration is 10, the fade-out is 2, `pull_power` is 100, the mass multiplier is 0, and a body sits at half the pull radius. Today it receives 100 × 0.5 = 50 for the whole ten seconds and then nothing. With the new lines it still receives 50 at `time_remaining` 5. At `time_remaining` 1 the strength is 0.5 and the force is 25. With a damage radius of 4, the damage collider is still 4 at `time_remaining` 2, is 1 at `time_remaining` 0.5, and the object is destroyed at 0 as before.

The class summary currently says only that the black hole lasts for the duration. I'll extend it to mention the optional fade so the description stays true. The doc comment on `pull_RigidBody2D` needs the same update, since the force is no longer just "full power at the centre". The strength accessor is public so that visual effects could follow it later, but nothing outside needs to call it. `getOwnerPlayerID`, `init(ulong)` and `STATIC_BlackHole_Damage_negative_number` are unchanged.

A test should check three things. With `fadeOut_duration` at 0, the force and the collider radii match today's values at every point in time. With a fade-out of 2 and `time_remaining` at 1, both the force and the damage radius are halved. A fade-out longer than the duration starts at strength 1 and reaches 0 at the end.

@@ -4,7 +4,9 @@
 /// What a black hole bomb turns into. Every machine makes its own; only the server's does harm:
 /// ship fixtures inside the damage collider (tag BlackHole_DamageCollider) lose health each physics
 /// step (ShipFixture.OnTriggerStay2D), and ship bodies inside the pull radius are drawn to the
-/// centre (BlackHole_Pull_RigidBody). It lasts for the blackHole_duration setting.
+/// centre (BlackHole_Pull_RigidBody). It lasts for the blackHole_duration setting. If the prefab sets
+/// fadeOut_duration, then over the last seconds of that time the pull weakens and the damage radius
+/// shrinks toward nothing instead of everything ending in one step.
 /// </summary>
 public class BlackHole : MonoBehaviour
 {
@@ -16,11 +18,19 @@
     [SerializeField] private CircleCollider2D circleCollider2D_damage;
     [SerializeField] private CircleCollider2D circleCollider2D_pull;
 
+    /// <summary>
+    /// Seconds at the end of the black hole's life over which its pull weakens and its damage
+    /// radius shrinks linearly to nothing. 0 keeps it at full strength until it disappears.
+    /// </summary>
+    [SerializeField] private float fadeOut_duration = 0f;
+
     private ulong ownerPlayerID;
     private float pull_power;
     private float pull_power_massMultiplier;
     private float pull_radius;
     private float time_remaining;
+    private float damage_radius;
+    private float fade_duration;
 
     public void init(ulong ownerPlayerID)
     {
@@ -32,7 +42,10 @@
         pull_radius = settings.blackHole_pull_radius.value;
         time_remaining = settings.blackHole_duration.value;
 
-        circleCollider2D_damage.radius = settings.blackHole_damage_radius.value;
+        damage_radius = settings.blackHole_damage_radius.value;
+        fade_duration = Mathf.Min(Mathf.Max(fadeOut_duration, 0f), time_remaining);
+
+        circleCollider2D_damage.radius = damage_radius;
         circleCollider2D_pull.radius = pull_radius;
 
         ProjectileManager.list_active_BlackHoles.Add(this);
@@ -44,6 +57,12 @@
         if (time_remaining <= 0f)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        if (time_remaining < fade_duration)
+        {
+            circleCollider2D_damage.radius = damage_radius * getStrength();
         }
     }
 
@@ -57,7 +76,8 @@
 
     /// <summary>
     /// Pulls the body toward the centre, harder the closer it is: full power at the centre, none
-    /// at the pull radius. The mass multiplier adds pull for heavy bodies.
+    /// at the pull radius. The mass multiplier adds pull for heavy bodies. During the fade-out
+    /// the whole force is scaled down by getStrength().
     /// </summary>
     public void pull_RigidBody2D(Rigidbody2D rigidBody)
     {
@@ -66,8 +86,18 @@
         if (distance >= pull_radius || distance <= 0f)
             return;
 
-        float pull = (pull_power + rigidBody.mass * pull_power_massMultiplier) * (1f - distance / pull_radius);
+        float pull = (pull_power + rigidBody.mass * pull_power_massMultiplier) * (1f - distance / pull_radius) * getStrength();
         rigidBody.AddForce(towardsCentre / distance * pull);
+    }
+
+    /// <summary>
+    /// 1 for most of the black hole's life, falling linearly to 0 over the last fade_duration seconds.
+    /// </summary>
+    public float getStrength()
+    {
+        if (fade_duration <= 0f || time_remaining >= fade_duration)
+            return 1f;
+        return Mathf.Clamp01(time_remaining / fade_duration);
     }
 
     public ulong getOwnerPlayerID()
